The generic device information has room for only one Ethernet interface, so a device with two network ports cannot describe its second one. Let it carry an optional second interface with the same kind of details. A difference in the second interface must count when two records are compared or hashed, and a deep clone must carry its own copy. Consumers should also be able to walk through the interfaces a device reports, in port order, without handling each port by hand. Devices with one port must keep working as now, and serialized output should not gain an empty entry for them.

The record has exactly one network slot, EthernetInterface1, documented simply as the device's Ethernet interface information. The numeral in the name suggests that more ports were expected, but there is nothing to put a second one in. Code describing a two-port device has to drop one port or overload the single slot, and neither lets a consumer tell the ports apart.

The most direct answer is a sibling property, EthernetInterface2, of the same EthernetInterfaceInformation type. I considered replacing the single property with a list, which scales better on paper. But UnitsMonitor reads EthernetInterface1 by name, and other code sets it through object initializers, so a list would either break those callers or leave two sources of truth for the first port. A second named slot leaves EthernetInterface1 with its name, type and published description, and only its XML comment needs to say which port it is.

The new member has to be optional in the contract as well as in C#. IsRequired = false means a payload from a sender that knows nothing of the second port is still acceptable, and the property then stays null. I also set EmitDefaultValue = false, because data contract serialization otherwise writes an explicit nil element for a null reference. With that setting a single-port device does not gain an empty entry there. The existing members keep their plain DataMember settings, since changing those would alter output that somebody may already read.

Adding the property alone would be a trap, because equality here is a handwritten chain of comparisons. ContextExtensions replaces its cached GenericInformation only when Equals returns false. If the second interface were missing from that chain, a change on the second port alone would never reach the cache. So EthernetInterface2 joins the comparison using the same == operator that EthernetInterface1 already uses.

Take two records with equal CPU configuration, MaximumApertureSize 512 and MaximumTemperature 85, and equal details for the first port. Suppose the second port is down in one and up in the other. Under the present lines that difference cannot be expressed, so the records hold the same four values and compare equal. With the new property set on both, the first three comparisons are true, the comparison of EthernetInterface2 is false provided its type compares the operational status, and Equals returns false. For two single-port records, both second slots are null, and the existing comparisons decide the result just as they do now.

The hash needs the same member so that it keeps following the fields that equality looks at. I add EthernetInterface2 straight after EthernetInterface1, without special treatment for null, because the first interface is already passed to the builder without a null check. One visible consequence is that the numeric hash of a single-port record may differ from the value computed today. That is fine for in-memory collections, and I would not expect anyone to store such a number. Equal records still feed equal values to the builder in the same order.

The deep clone has to copy the new object rather than share it. It uses the null-conditional DeepCloneInferred call exactly as the first interface does, so an absent second port clones to null and a present one gets its own instance. Forgetting this would be particularly awkward next to the equality change: the cached clone would lack the second port, differ from its source on every comparison, and be replaced again each time without ever catching up.

For consumers I add GetEthernetInterfaces, which yields the first port and then the second, skipping whichever is null. With only the first port set it yields one item; with only the second set it yields that one; with neither it yields an empty sequence, never null. It tests with "is null" rather than the type's own operators, since only absence matters there. I make it a method rather than a computed property because a property could be mistaken for contract data and would repeat both interfaces if it were ever serialized. It yields the live objects, not copies, and its comment says so.

Two matters outside this type still have to be checked. Whatever fills the record from a device probably knows only the first port today, so the second stays null until that side supplies it. UnitsMonitor likewise keeps using the first interface until somebody moves it to the new method. If records are saved anywhere in a format stricter about added fields than data contracts are, that storage also deserves a look before older data is read back.

Tests should pin down that records differing only in the second interface are unequal in both directions, and that swapping two different interfaces between the ports also makes them unequal. A clone of a two-port record should equal its source while holding a different EthernetInterface2 instance. The listing should be covered for none, first only, second only and both, including order. A last test should serialize a single-port record with the data contract serializer and confirm that EthernetInterface2 does not appear.

@@ -1,5 +1,6 @@
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SV2.Types.Extensions;
 using SV2.Types.Utilities;
@@ -31,11 +32,22 @@
 
 
         /// <summary>
-        /// Device Ethernet interface information.
+        /// Ethernet interface information of the first network port of the device.
         /// </summary>
         [ApiMember(Name = "EthernetInterface1", Description = "Device Network Specific Ethernet interface information."),
          DataMember(IsRequired = false)]
         public EthernetInterfaceInformation EthernetInterface1 { get; set; }
+
+        /// <summary>
+        /// Ethernet interface information of the second network port of the device.
+        /// </summary>
+        /// <remarks>
+        /// Null for devices with a single port. It is then left out of the data contract output,
+        /// so that the output for those devices does not gain an empty entry.
+        /// </remarks>
+        [ApiMember(Name = "EthernetInterface2", Description = "Ethernet interface information of the second network port, if the device has one."),
+         DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public EthernetInterfaceInformation EthernetInterface2 { get; set; }
 
         /// <summary>
         /// Device Maximum Temperature.
@@ -43,6 +55,27 @@
         [ApiMember(Name = "MaximumTemperature", Description = "Device Maximum Temperature."),
          DataMember(IsRequired = false)]
         public double MaximumTemperature { get; set; }
+
+        /// <summary>
+        /// Lists the Ethernet interfaces that the device reports, in port order.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, to keep it clearly apart from the contract data.
+        /// The returned objects are the ones held by this instance, not copies.
+        /// </remarks>
+        /// <returns>The interfaces that are set; an empty sequence when there are none.</returns>
+        public IEnumerable<EthernetInterfaceInformation> GetEthernetInterfaces()
+        {
+            if (!(EthernetInterface1 is null))
+            {
+                yield return EthernetInterface1;
+            }
+
+            if (!(EthernetInterface2 is null))
+            {
+                yield return EthernetInterface2;
+            }
+        }
 
         /// <summary>
         /// Null-safe: equal only when both are null or Equals agrees.
@@ -74,11 +107,12 @@
                 return true;
             }
 
-            // EthernetInterface1 compares by value through its == operator.
+            // The Ethernet interfaces compare by value through their == operator, port by port.
             return
                 CPUConfiguration == other.CPUConfiguration
                 && MaximumApertureSize == other.MaximumApertureSize
                 && EthernetInterface1 == other.EthernetInterface1
+                && EthernetInterface2 == other.EthernetInterface2
                 && MaximumTemperature == other.MaximumTemperature;
         }
 
@@ -104,9 +138,10 @@
 
             hashCodeBuilder.Add(CPUConfiguration);
             hashCodeBuilder.Add(MaximumApertureSize);
-            // The hash for EthernetInterface1 depends on that type's GetHashCode and must match
-            // how it is compared in Equals.
+            // The hash for the Ethernet interfaces depends on that type's GetHashCode and must match
+            // how they are compared in Equals.
             hashCodeBuilder.Add(EthernetInterface1);
+            hashCodeBuilder.Add(EthernetInterface2);
             hashCodeBuilder.Add(MaximumTemperature);
 
             return hashCodeBuilder;
@@ -128,6 +163,7 @@
                     CPUConfiguration = CPUConfiguration,
                     MaximumApertureSize = MaximumApertureSize,
                     EthernetInterface1 = EthernetInterface1?.DeepCloneInferred<EthernetInterfaceInformation>(),
+                    EthernetInterface2 = EthernetInterface2?.DeepCloneInferred<EthernetInterfaceInformation>(),
                     MaximumTemperature = MaximumTemperature
                 };
         }
